The Wi-Fi page offers only the AP network type and channels 1 to 11. A device can hold another value, for example channel 13 or a network type other than 0. The page then loads a value that is missing from its own list, so the user cannot pick the device's current setting and cannot return to it after choosing something else. When the page opens, the device's stored network type and channel should always be among the choices, with channels in ascending order. The stored values must not be altered, and devices within the usual range should see the same choices as today.

On first entry the page copies the stored network type and channel straight into its own properties. The lists it offers are built separately in Init, without reference to the device: the network types hold the single pair (0, "AP"), and the channels are whatever the loop from 1 to 11 produces. Nothing checks that the loaded value is one of the offered ones, and that is the whole gap.

Take a device stored with channel 13. Today APChannel becomes 13 while APChannelList holds 1 to 11. The selector bound to them probably shows an empty selection, though I still have to check that against the markup. Whatever it shows, 13 is not a choice: once the user picks 6 there is no way back to 13 within the page. With the new behaviour the list reads 1 to 11 followed by 13, and APChannel is 13 as before.

The network type has the same problem in a sharper form, because there is only one choice. A stored type of 1 loads as 1 next to a list that contains only AP. Picking AP, even by accident, is then a one-way step. After the change the list holds AP and a second entry with key 1, so the current setting can be chosen again.

The tempting alternative is to fall back to the defaults, 6 for the channel and 0 for the type, when the stored value is unknown. I reject that because ExitPage copies the page's values back into the same object the caller passed in. Merely opening and leaving the page would rewrite a setting the user never touched. Keeping the stored value and making it selectable leaves the decision with the user.

Another option is to run the channel loop further, say to 13. That would offer extra channels for every device, including those where they may not be allowed, and it would still miss a stored 0 or 14. Offering an extra channel only when the device already holds it avoids both problems. I also don't try to judge whether a value such as 0 is sensible; it may well have a meaning to the device, so it is shown as it stands, at the front of the list.

The natural place for this is EnterPage, inside the block that runs on first entry, since that is where the stored values are read. Doing it in Init would mean reading the device object earlier than the page reads it now, and the lists could then disagree with what is loaded later. The order within the block matters too: each list has to contain the value before the property receives it, so that a bound selector can find the match. Assigning the property last also means that anything a selector pushes back while its list changes is overwritten by the stored value.

The two lists need different handling. NetWorkTypeList is an ObservableCollection, so adding a pair to it in place notifies whatever is bound. APChannelList is a plain List<int>, which announces nothing when its contents change; an insert into the existing instance could go unnoticed by a control that has already read it. For that one I copy the list, insert the channel before the first larger one, and assign the copy to the dependency property, which does raise a change.

The label for an unfamiliar network type needs a decision. I don't know from this page what the other numbers are called, and inventing a name would be worse than showing none, so the entry displays the number itself. If a proper name is settled later, it belongs in Init next to AP, and the check by key will then find it and add nothing.

Callers need no change. They construct the page with a sub-device object and set the title, and both remain as they are. Each page builds its own lists in Init, so an extra channel on one sub-device's page does not appear on another's. The m_IsLoadedData check means the extra entries are added once, and they are still there when the user leaves the page and returns. The comments that describe what the lists contain do have to follow, since the network type list is no longer guaranteed to be a single pair.

A test should enter the page with channel 13 and expect the list 1 to 11 then 13 with APChannel at 13, and with channel 0 expect 0 in front. With type 1 it should find two entries, the second being (1, "1"). With type 0 and channel 6 both lists must match today's contents. It should also change the channel from 13 to 6 and back, then exit and confirm 13 is what the device object holds, and enter a second time to confirm that no entry is duplicated.

@@ -3,7 +3,8 @@
  * copies the fields of the _660SubDeviceInfo it holds into dependency properties and the two
  * password boxes. ExitPage copies the edited values back into that same object, so the caller sees
  * the changes through the instance it passed in. Init fills the network type and channel lists
- * that the page offers for choice.
+ * that the page offers for choice. If the device holds a network type or channel outside those
+ * lists, the first EnterPage adds it, so the current setting can always be selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Init fills this with the single pair (0, "AP"), which matches NetWorkType's default of
-        /// 0.
+        /// Init fills this with the pair (0, "AP"), which matches NetWorkType's default of 0. The
+        /// first EnterPage adds a second pair if the device holds a different network type.
         /// </summary>
         public static readonly DependencyProperty NetWorkTypeListProperty =
             DependencyProperty.Register("NetWorkTypeList", typeof(ObservableCollection<KeyValuePair<int, string>>), typeof(WIFI660DeviceSettingPage), new UIPropertyMetadata(null));
@@ -76,6 +77,8 @@
             DependencyProperty.Register("APChannelList", typeof(List<int>), typeof(WIFI660DeviceSettingPage), new UIPropertyMetadata(null));
         /// <summary>
         /// AP信道列表
+        /// Kept in ascending order. It holds 1 to 11, plus the device's own channel if that lies
+        /// outside this range.
         /// </summary>
         public List<int> APChannelList
         {
@@ -133,12 +136,52 @@
             NetWorkTypeList = cmbDataSource;
 
             List<int> apChannelList = new List<int>();
-            // Produces channels 1 through 11, eleven entries in all.
+            // Produces channels 1 through 11. EnterPage adds the device's channel if it is not
+            // one of them.
             for (int i = 1; i <= 11; i++)
             {
                 apChannelList.Add(i);
             }
             APChannelList = apChannelList;
+        }
+
+        /// <summary>
+        /// Makes sure that the network type stored in the device can be selected. A type without a
+        /// known name is shown as its number.
+        /// </summary>
+        /// <param name="netWorkType">网络类型</param>
+        void OfferNetWorkType(int netWorkType)
+        {
+            foreach (KeyValuePair<int, string> item in NetWorkTypeList)
+            {
+                if (item.Key == netWorkType)
+                {
+                    return;
+                }
+            }
+            NetWorkTypeList.Add(new KeyValuePair<int, string>(netWorkType, netWorkType.ToString()));
+        }
+
+        /// <summary>
+        /// Makes sure that the channel stored in the device can be selected.
+        /// </summary>
+        /// <param name="channel">AP信道</param>
+        void OfferAPChannel(int channel)
+        {
+            if (APChannelList.Contains(channel))
+            {
+                return;
+            }
+            // List<int> does not report changes to its contents, so the channel goes into a copy
+            // and the property receives the new list.
+            List<int> extendedList = new List<int>(APChannelList);
+            int index = 0;
+            while (index < extendedList.Count && extendedList[index] < channel)
+            {
+                index++;
+            }
+            extendedList.Insert(index, channel);
+            APChannelList = extendedList;
         }
 
         /// <summary>
@@ -152,7 +195,11 @@
             if (!m_IsLoadedData)
             {
                 m_IsLoadedData = true;
+                // The lists must contain the stored values before the values are set, otherwise
+                // there is no entry to select for them.
+                OfferNetWorkType(m_DeviceInfo.NetWorkType);
                 NetWorkType = m_DeviceInfo.NetWorkType;
+                OfferAPChannel(m_DeviceInfo.APChannel);
                 APChannel = m_DeviceInfo.APChannel;
                 APSSID = m_DeviceInfo.APSSID;
                 // PasswordBox.Password is not a dependency property, so both passwords are set on
